Base64 ("B") encoded words are always decoded as ISO-8859-15, whatever charset they name. A header such as =?UTF-8?B?w6k=?= therefore comes out as mojibake instead of "é". B words should be decoded in the charset they declare, and fall back to ISO-8859-15 when no usable charset is given.

Today `Decode` finds the first ?B? or ?Q? marker, cuts the content up to the next ?= and, for B, runs `Convert.FromBase64String` followed by `Encoding.GetEncoding ( "iso-8859-15" ).GetString`. The charset in the encoded word is ignored on this path. The Q path at least looks at `utfEnc`. Most subjects from modern mail clients are UTF-8. For =?UTF-8?B?w6k=?= the bytes are C3 A9, and reading them as ISO-8859-15 gives "Ã©" instead of "é". The subject text that is assembled from these parts is garbled for any non-ASCII UTF-8 content.

I could reuse the `utfEnc` flag and pick UTF-8 or ISO-8859-15. That only covers one charset, though, and the flag is set by a ?UTF-8? anywhere in the input, not necessarily in the word being decoded. Reading the charset name properly is barely more code. It sits between the "=?" that precedes the marker and the marker itself. Handing that name to `Encoding.GetEncoding` then covers UTF-8, windows-1252, ISO-8859-1 and anything else the runtime knows. I leave the Q path alone to keep this change focused on B.

The edge cases are when the name is missing or unusable. I search backward from `encoding.Index` with `LastIndexOf ( "=?" ... )` and accept the hit only when `start + 2 <= encoding.Index`. That keeps a malformed "=?B?..." from producing a negative length. An empty or unknown name makes `GetEncoding` throw `ArgumentException`. I catch that and keep ISO-8859-15, so input without a proper charset decodes exactly as before. Non-Base64 content still hits the existing `FormatException` catch and returns the input unchanged. So "=?UTF-8?B?pas de la base 64?=" still comes back as itself. The header comment claims B text is always ISO-8859-15, so I rewrite it.

A test should pin these cases. "=?UTF-8?B?w6k=?=" should decode to "é". "=?ISO-8859-15?B?pA==?=" should give "€", which is unchanged. A word with a bogus charset like "=?x-nope?B?QQ==?=" should fall back to "A", and a non-Base64 B word should still be returned unchanged.

@@ -1,9 +1,10 @@
 /*
  * Decodes one RFC 2047 encoded word: it finds the first ?B? or ?Q? marker (in any case), takes the
  * text up to the next ?= and decodes it. Q text goes through QuotedPrintable, has its underscores
- * turned into spaces and is re-read as UTF-8 when ?UTF-8? appears, in any case. B text is always
- * read as ISO-8859-15, whatever charset the word names. Input without a marker or terminator, or B
- * text that is not Base64, is returned unchanged.
+ * turned into spaces and is re-read as UTF-8 when ?UTF-8? appears, in any case. B text is read in
+ * the charset the word names between =? and ?B?, falling back to ISO-8859-15 when that name is
+ * missing or unknown. Input without a marker or terminator, or B text that is not Base64, is
+ * returned unchanged.
  */
 using System;
 using System.Text;
@@ -56,9 +57,24 @@
                 }
                 else if ( encType.CompareTo ( "B" ) == 0 ) // B Encoding
                 {
+                    // Use the charset named between "=?" and the marker, if the runtime knows it
+                    Encoding charset = Encoding.GetEncoding ( "iso-8859-15" );
+                    int start = input.LastIndexOf ( "=?", encoding.Index, StringComparison.Ordinal );
+                    if ( start >= 0 && start + 2 <= encoding.Index )
+                    {
+                        try
+                        {
+                            charset = Encoding.GetEncoding ( input.Substring ( start + 2, encoding.Index - start - 2 ) );
+                        }
+                        catch ( ArgumentException )
+                        {
+                            // Unknown or empty charset name: keep ISO-8859-15
+                        }
+                    }
+
                     try
                     {
-                        return Encoding.GetEncoding ( "iso-8859-15" ).GetString ( Convert.FromBase64String ( content ) );
+                        return charset.GetString ( Convert.FromBase64String ( content ) );
                     }
                     catch ( ArgumentException )
                     {
